The two error parsers in ErrorParser (one for byte buffers, one for text) each carry their own copy of the "code,name: message" logic. They can drift apart, and both copies have the same flaw: the search for the comma and the colon runs across line breaks. A multi-line reply whose first line lacks a colon can therefore produce an error name that spans lines and a message cut from a later line. Both entry points should follow one set of rules. The code and name should only be read from the first line, and a multi-line message should still be kept whole.

Today `ParseError` and `ParseErrorText` do the same job twice. Each checks for input shorter than 4 and returns code 64729 with "Data is too short : n.". Each then drops the 4-character prefix, looks for the first comma, and tries `int.TryParse` on what comes before it. If that works, it looks for the first colon after the comma and splits out the name and a trimmed message. If the code parses but there is no colon, it keeps the code and falls back to the whole text. The only real difference is where the text comes from: `buffer.ReadString(4, buffer.GetLength() - 4)` in one case, `text.Substring(4)` in the other. Everything after that is copied line for line, and even the comments explaining the fallbacks exist in only one of the copies.

The flaw in both copies is that `IndexOf(',')` and `IndexOf(':', nameStart)` search the whole body. The header is meant to be "code,name:" at the start of the reply, but nothing stops either search at the end of the first line. Take the body "-24988,ERR_X\ndetail: more". The comma is found on the first line and "-24988" parses. The colon is then found on the second line, so the name becomes "ERR_X\ndetail" and the message becomes "more". The detail text is split into the name and most of the reply is lost. The comma search has a related problem. For the body "12\n,X: y", `int.TryParse` accepts "12\n" because trailing whitespace, including a line feed, is allowed by default. The result is code 12, name "X" and message "y", although the first line holds no header at all.

I want one private routine that takes the body after the prefix and applies the rules once. Both public methods keep their own length check, because they report the length differently (`buffer.GetLength()` versus `text.Length`) and that message should not change. After the check, each hands its body to the shared routine. The names and signatures of `ParseError` and `ParseErrorText` stay as they are. The command, protocol and response handlers call them with a `ByteBuffer` or a string and take back a `DbmException`, and that still holds.

Inside the shared routine I first find the end of the first line with `IndexOfAny` over carriage return and line feed, falling back to the body length when there is no line break. The comma search then uses the `IndexOf(char, start, count)` overload limited to that first line, and so does the colon search, starting at `nameStart` with a count of `lineEnd - nameStart`. That count is never negative, because the comma lies before `lineEnd`, so `nameStart` is at most `lineEnd`. The message is still taken from just after the colon to the end of the body and trimmed. A reply that continues on further lines therefore keeps all of its text in the message, which is the part callers show to users.

I considered making the byte path convert the buffer to a string and call `ParseErrorText`. That would need a fake 4-character prefix or an overload that skips it, and it would blur the two distinct "too short" messages. A private helper that takes the body is simpler and keeps each public method honest about its own input. I also considered splitting the body into lines up front, but that would force me to rejoin the lines for the message and could change line endings inside it. Bounding the two searches leaves the message text exactly as the server sent it.

With the new rules, "-24988,ERR_X\ndetail: more" gives code -24988, because the comma and number are on the first line. The name stays empty, because there is no colon on the first line, and the message falls back to the whole body, as the comment for the missing-colon case already describes. "12\n,X: y" now gives code 0, an empty name and the whole body as the message. A normal reply such as "-24988,ERR_X: bad value\nline two" gives code -24988, name "ERR_X" and message "bad value\nline two" under both the old and new lines. So well-formed single-line headers are unaffected.

Edge cases: an empty body, which is exactly 4 characters of input, gives `lineEnd` 0. The comma search then has a count of 0, returns -1, and the result is code 0 with an empty message, the same as today. A body that starts with a line break also gives `lineEnd` 0 and code 0, but the whole body becomes the message. A header with a comma but a non-numeric code still leaves `errorCode` at 0, because `TryParse` sets it to 0 on failure, and the whole body becomes the message. The line-break set is a static readonly array, so it is not rebuilt on every call.

The comments have to follow the code. The file header and the summary on `ParseError` should say that the code and name are read from the first line only. The explanatory comments move into the shared routine, so they now cover both entry points. The summary on `ParseErrorText` stays true as written.

A test should feed the same bodies through both the byte and the string entry points and expect identical results. The cases are: a plain single-line header, a multi-line message after a valid header, a colon that appears only on a later line, a comma that appears only on a later line, a non-numeric code, an empty body, and input shorter than 4 with its distinct length message.

@@ -1,8 +1,10 @@
 /*
  * Turns an error reply, given as bytes or as text, into a DbmException. Both forms skip a
  * 4-character prefix and look for "code,name: message". For example, "-24988,ERR_X: bad value"
- * after the prefix gives code -24988, name "ERR_X" and message "bad value". Input shorter than 4
- * gives a fixed code and a "Data is too short" message instead of throwing.
+ * after the prefix gives code -24988, name "ERR_X" and message "bad value". The code and name are
+ * read from the first line only; the message runs from the colon to the end and may span lines.
+ * Both forms share one parser, so they always agree. Input shorter than 4 gives a fixed code and
+ * a "Data is too short" message instead of throwing.
  */
 using System;
 
@@ -10,43 +12,19 @@
 
 internal static class ErrorParser
 {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Parses a reply of the form "code,name: message" that starts 4 bytes in; a reply without a
-    /// comma, or without a number before it, gives code 0 and the whole text.
+    /// comma on its first line, or without a number before it, gives code 0 and the whole text.
     /// </summary>
     internal static DbmException ParseError(ByteBuffer buffer)
     {
-        int index;
-        int nameStart;
-        string text;
-        int errorCode = 0;
-        string errorName = string.Empty;
-        string message = null;
         if (buffer.GetLength() < 4)
         {
             return new DbmException(64729, string.Empty, "Data is too short : " + buffer.GetLength() + ".");
         }
-        text = buffer.ReadString(4, buffer.GetLength() - 4);
-        index = text.IndexOf(',');
-        // If the part before the comma is not a number, TryParse leaves errorCode at 0 and the
-        // whole text becomes the message.
-        if (index != -1 && int.TryParse(text.Substring(0, index), out errorCode))
-        {
-            nameStart = index + 1;
-            index = text.IndexOf(':', nameStart);
-            // With a valid code but no colon, the code is kept, the name stays empty and the
-            // message falls back to the whole text.
-            if (index != -1)
-            {
-                errorName = text.Substring(nameStart, index - nameStart);
-                message = text.Substring(index + 1).Trim();
-            }
-        }
-        if (message == null)
-        {
-            message = text;
-        }
-        return new DbmException(errorCode, errorName, message);
+        return ParseBody(buffer.ReadString(4, buffer.GetLength() - 4));
     }
 
     /// <summary>
@@ -54,25 +32,40 @@
     /// </summary>
     internal static DbmException ParseErrorText(string text)
     {
-        int index;
         if (text.Length < 4)
         {
             return new DbmException(64729, string.Empty, "Data is too short : " + text.Length + ".");
         }
-        string body = text.Substring(4);
+        return ParseBody(text.Substring(4));
+    }
+
+    /// <summary>
+    /// Reads "code,name: message" from the text after the prefix. The code and the name must both
+    /// stand on the first line; the message runs from the colon to the end and may span lines.
+    /// </summary>
+    private static DbmException ParseBody(string body)
+    {
         int errorCode = 0;
         string errorName = string.Empty;
         string message = null;
-        index = body.IndexOf(',');
-        int nameStart;
-        if (index != -1 && int.TryParse(body.Substring(0, index), out errorCode))
+        int lineEnd = body.IndexOfAny(LineBreaks);
+        if (lineEnd == -1)
         {
-            nameStart = index + 1;
-            index = body.IndexOf(':', nameStart);
-            if (index != -1)
+            lineEnd = body.Length;
+        }
+        int comma = body.IndexOf(',', 0, lineEnd);
+        // If the part before the comma is not a number, TryParse leaves errorCode at 0 and the
+        // whole text becomes the message.
+        if (comma != -1 && int.TryParse(body.Substring(0, comma), out errorCode))
+        {
+            int nameStart = comma + 1;
+            // With a valid code but no colon on the first line, the code is kept, the name stays
+            // empty and the message falls back to the whole text.
+            int colon = body.IndexOf(':', nameStart, lineEnd - nameStart);
+            if (colon != -1)
             {
-                errorName = body.Substring(nameStart, index - nameStart);
-                message = body.Substring(index + 1).Trim();
+                errorName = body.Substring(nameStart, colon - nameStart);
+                message = body.Substring(colon + 1).Trim();
             }
         }
         if (message == null)
